A NewArrayExpression can say how long a new array is and what element type it has, but nothing about what goes into it. For an array creation such as `new[] { a, b }`, code building the syntax tree has nowhere on the node to keep the values, and code reading it cannot ask for them. Let the node optionally carry the values of its leading elements, in index order, readable by consumers. Its answer about reordering must respect those values. Nodes created without any values must behave exactly as they do today.

The node today is a pair: a length expression and an element type, from which the constructor also derives the array type it returns. Its own summary calls it the instantiation of a new empty array, and that is accurate, because there is no member in which the contents could be kept. That suffices for a bare allocation. It falls short for an array initializer, where the allocation and the first few stores form one idea in the source, and a reader of the tree would like to see them as one node.

I want the values to be an optional part of this node and not a second kind of node. An initialized array still has a length, an element type and an array return type, so a separate class would repeat all three, and it would probably also need its own SyntaxElementKind that every switch over kinds would have to learn. With an extra collection on the existing class, anything that handles array creation keeps working, and code that cares about contents can look at the collection.

The existing two-argument constructor has to stay. The method body visitor calls it with the popped length and the type operand of the instruction, and that call must compile and mean the same thing. So I keep it and let it chain to a new three-argument constructor with an empty array of expressions. All the assignments then live in one constructor, and a node without values differs from one with values only in the content of its collection. Both constructors are internal, so deciding when values are known stays with the SDK, while the InitialElements property is public for consumers.

The new constructor takes any sequence and copies it into a list before wrapping it as read-only. The copy matters because a producer will probably gather the values in a working list while it walks instructions, and later changes to that list should not leak into a finished node. Length and ElementType have private setters, so the node is already closed to changes from outside, and a ReadOnlyCollection keeps the new member in line with that. The collection is never null; without values it is simply empty, so readers can loop over it with no special case.

CanReorder is the part that would be easy to miss. It returns true unconditionally at present, which suits a node that holds no values. Once the node holds element expressions, evaluating the node includes evaluating them, and the comment on the property speaks explicitly of expressions that are children of the expression. Leaving the constant in place would tell a caller that a value with side effects may be moved freely. The getter therefore goes through the initial elements and returns false as soon as one of them cannot be reordered.

Take a node with length 3 and no values. Now, Length gives the expression for 3 and CanReorder is true; afterwards both answers are the same and InitialElements has a Count of 0, because the loop has nothing to visit. Next take length 2 with two values, the first answering true for CanReorder and the second false. At present the two values cannot be attached at all, and the node would answer true. With the new constructor, InitialElements has a Count of 2 with the values at indexes 0 and 1, and CanReorder is false. If both values answer true, the node answers true as well.

The number of values need not match the length. Length is an expression and not a number, so the constructor cannot compare the two in general, and a producer may recognise only the first few stores. I define the collection as the leading elements from index zero and document that it can be shorter than the length, with nothing recorded about the rest. Sparse initialization, with a gap between indexes, does not fit this shape; a producer should then stop at the gap. I also leave the length out of the CanReorder decision, as it is today, since including it would change the answer for nodes that already exist.

Two things lie outside this step. INewArrayExpression gets no new member, so someone who holds only the interface does not see the values; widening it would touch a contract that others may implement. The visitor also goes on creating nodes without values until it learns to recognise the stores. Before it does, whatever writes syntax trees back to instructions has to be checked, because a writer that ignores InitialElements would probably lose the stores.

Tests should pin down that the two-argument constructor yields an empty, non-null collection and a true CanReorder, and that values come back in the order given. They should also show that altering the source list afterwards leaves the node alone, and that a single element that cannot be reordered, placed last so the whole loop is exercised, makes CanReorder false.

@@ -1,22 +1,40 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PostSharp.Reflection.Syntax;
 using PostSharp.Sdk.CodeModel.TypeSignatures;
 
 namespace PostSharp.Sdk.CodeModel.Syntax
 {
     /// <summary>
-    /// Represents the instantiation of the a new empty array.
+    /// Represents the instantiation of a new array, optionally together with
+    /// the values of its first elements.
     /// </summary>
     public sealed class NewArrayExpression : Expression, INewArrayExpression
     {
         private readonly ITypeSignature returnType;
         private Expression size;
         private ITypeSignature elementType;
+        private readonly ReadOnlyCollection<Expression> initialElements;
 
-        internal NewArrayExpression( Expression size, ITypeSignature elementType ) : base( size.GetMethodBody() )
+        internal NewArrayExpression( Expression size, ITypeSignature elementType )
+            : this( size, elementType, new Expression[0] )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="NewArrayExpression"/> whose first elements have known values.
+        /// </summary>
+        /// <param name="size">Number of elements of the array.</param>
+        /// <param name="elementType">Type of the elements of the array.</param>
+        /// <param name="initialElements">Values of the first elements, in index order
+        /// starting from zero. The sequence is copied.</param>
+        internal NewArrayExpression( Expression size, ITypeSignature elementType, IEnumerable<Expression> initialElements )
+            : base( size.GetMethodBody() )
         {
             Length = size;
             ElementType = elementType;
             this.returnType = new ArrayTypeSignature(elementType);
+            this.initialElements = new List<Expression>( initialElements ).AsReadOnly();
         }
 
         /// <summary>
@@ -35,6 +53,19 @@
         {
             get { return elementType; }
             private set { elementType = value; }
+        }
+
+        /// <summary>
+        /// Gets the values of the first elements of the array, in index order
+        /// starting from zero. The collection is empty if no values are known.
+        /// </summary>
+        /// <remarks>
+        /// The collection can hold fewer items than <see cref="Length"/> evaluates to.
+        /// Nothing is recorded about the remaining elements.
+        /// </remarks>
+        public ReadOnlyCollection<Expression> InitialElements
+        {
+            get { return initialElements; }
         }
 
         #region INewArrayExpression Members
@@ -77,9 +108,24 @@
         /// on the right side of a <see cref="AssignmentStatement"/>), or <b>false</b> 
         /// otherwise.
         /// </summary>
+        /// <remarks>
+        /// The creation of the array itself can be reordered, so the value is <b>false</b>
+        /// only if one of the <see cref="InitialElements"/> cannot be reordered.
+        /// </remarks>
         public override bool CanReorder
         {
-            get { return true; }
+            get
+            {
+                foreach ( Expression element in initialElements )
+                {
+                    if ( !element.CanReorder )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         #endregion
